The Adresse class states the same logic several times. The compact print forms (Alles, AllWithCountry) each rebuild the street–extra–postal-code–town text, although AllesLines already holds those parts. operator != repeats the whole null handling of operator ==. Equals repeats the field comparison of EqualsExceptExtra. Each factory that takes no extra line repeats all the checks and parsing of its "…Extra" twin. The four-argument constructor trims the country code twice. Please consolidate this so each rule lives in one place. Every result, exception and parameter name must stay exactly as it is today.

Adresse is a small immutable value type, but a lot of its body says the same thing more than once. If one copy changes and its twin does not, the two drift apart quietly. The clearest case is the printed forms. Alles checks whether `_zusatz` is non-empty and then either formats "{0}, {1}, {2} {3}" with street, extra line, postal code and town, or falls back to AdressZeile. AllWithCountry repeats that conditional and that format string inline, then appends ", " and Land. AllesLines makes the same decision a third time and produces the array of street, optional extra line and PLZOrt.

These three agree today, but only by coincidence of layout. AllesLines is the most structured of them, and the compact string is just its elements joined with ", ". For "Hauptstr. 1", extra line "1. OG links", postal code 45130 and town Essen, AllesLines gives "Hauptstr. 1", "1. OG links" and "45130 Essen". Joining those gives "Hauptstr. 1, 1. OG links, 45130 Essen", which is exactly what the current format string produces. Without an extra line, the array is "Hauptstr. 1" and "45130 Essen", and the join gives "Hauptstr. 1, 45130 Essen". That is the AdressZeile text Alles returns today.

In both forms the postal code is rendered through String.Format, in PLZOrt as well as in the old Alles format, so its text cannot differ between the two routes. Once Alles is the join, AllWithCountry is simply Alles followed by ", " and Land. For the example that stays "Hauptstr. 1, 1. OG links, 45130 Essen, D". I keep AdressZeile and AllesLines unchanged, because callers use them directly and they are the building blocks.

The comparison operators are the next duplicate. operator == checks ReferenceEquals first, then returns false if either side is null, and otherwise delegates to Equals. operator != spells out the mirror image of the same three steps. Writing it as the negation of == gives identical results in every case: two nulls, one null, the same instance, and two distinct instances. There is then only one place that decides how null is treated.

Equals(Adresse?) and EqualsExceptExtra compare the same four fields: street, town, postal code and country. Equals also compares `_zusatz`. The comment in EqualsExceptExtra already describes it as "the same comparison as Equals but without _zusatz". I invert that relationship. Equals becomes a null check, a comparison of the extra line, and a call to EqualsExceptExtra(this, adr). When adr is not null and not the same instance, EqualsExceptExtra runs the four field comparisons unchanged. When it is the same instance, it returns true, which the old field-by-field comparison would also have produced.

All comparisons are plain `==` on strings and on the postal code, so evaluation order has no effect on the result. GetHashCode still hashes the same five fields that Equals now compares. Its comment about equal addresses producing equal hashes stays true.

The factories are the largest duplication. FromStreetPostalCodeLocationCountry and FromStreetPostalCodeLocationCountryExtra have identical bodies except for the extra null check and the final constructor call. FromStringsStreetLocationPostalCodeCountry and its Extra sibling differ only in the final constructor call, since the Extra sibling leaves the null check on the extra line to the constructor. In both pairs, the variant without an extra line can delegate to its twin with an empty string.

I checked that this changes nothing observable. The Extra variant performs the checks on street, zipLoc, whitespace-only zipLoc and countryCode in the same order. Its additional check on extra can never fire for "". The same Split_PLZOrt call then runs with the same CountryInfo lookup. Finally it calls the five-argument constructor. That constructor chains to the four-argument one and then stores `_zusatz = ""`, which is the field's default anyway. The resulting object has the same five field values. Any exception, including the FormatException from Split_PLZOrt and whatever GetCountryInfoFromCode or GibPLZ throw, arises at the same point with the same parameter name.

The string-based pair follows the same reasoning. The Extra variant checks straße, ort and land in the same order, normalises land with Trim and ToUpperInvariant before GibPLZ sees it, and passes the extra line to the constructor. Callers that pass a real extra line, such as the deserialisation code reading five fields, keep calling the Extra variants directly and are unaffected.

I considered the opposite direction: letting the Extra variants call the plain ones and then attach the extra line. That does not work with an immutable type without building a second object. It would also move the null check on extra after the parsing, so a bad postal code and a null extra line together would report a different exception than today. Delegating from the plain variant to the Extra variant keeps the order of checks intact.

The comments that explain the checks live in the plain variants today: the note about whitespace-only zipLoc, the note about the raw country code being used for the lookup, and the note about normalising before GibPLZ. Those comments have to move with the code, or they would describe a method that no longer contains the lines. I move them into the Extra variants. I also give FromStringsStreetLocationPostalCodeCountryExtra the documentation it lacks, so its exception contract is written down where the logic now lives.

The four-argument constructor has a smaller redundancy. It reassigns `land` to `land.Trim().ToUpperInvariant()` and then stores `land.Trim()` again. Upper-casing cannot introduce leading or trailing whitespace, so the second Trim does nothing. Storing `land.Trim().ToUpperInvariant()` directly gives the same value: "d " becomes "D", and " ch" becomes "CH". The surrounding comment about invariant upper-casing and ordinal equality stays accurate.

I deliberately leave the three-argument constructor alone. It takes the country from `plz.CountryCode` without normalising it, and chaining it into the four-argument constructor would change that. It would also force the country code to be read before the street and town null checks. That could change which exception appears when several arguments are bad, so the small duplication there is cheaper than the behaviour risk.

A test should pin down that Alles, AllWithCountry and AllesLines agree, both with and without an extra line, including an extra line of a single space. That space is non-empty and must still appear, giving "Hauptstr. 1,  , 45130 Essen". The test should also check that `!=` is the exact negation of `==` for two nulls, one null and equal instances. Addresses from the plain factories must equal those from the Extra factories called with "". The existing expectations, such as "Hauptstr. 1, 45130 Essen" for AdressZeile and "8001 Zürich" for PLZOrt, must keep passing unchanged.

@@ -43,15 +43,8 @@
 
         public static bool operator !=(Adresse? a, Adresse? b)
         {
-            if (ReferenceEquals(a, b))
-            {
-                return false;
-            }
-            if (a is null || b is null)
-            {
-                return true;
-            }
-            return !(a.Equals(b));
+            // Exact negation of ==, so null handling is decided in one place only.
+            return !(a == b);
         }
 
 
@@ -135,10 +128,9 @@
         {
             get
             {
-                if (_zusatz != "")
-                    return String.Format("{0}, {1}, {2} {3}", _straße, _zusatz, _plz, _ort);
-                else
-                    return AdressZeile;
+                // The compact form is the line form joined with ", ": "Hauptstr. 1, 1. OG links,
+                // 45130 Essen", or without an extra line the same text as AdressZeile.
+                return String.Join(", ", AllesLines);
             }
         }
 
@@ -150,7 +142,7 @@
             get
             {
                 // Example: "Hauptstr. 1, 1. OG links, 45130 Essen, D".
-                return (_zusatz != "" ? String.Format("{0}, {1}, {2} {3}", _straße, _zusatz, _plz, _ort) : AdressZeile) + ", " + Land;
+                return Alles + ", " + Land;
             }
         }
 
@@ -198,11 +190,10 @@
             // The country code is upper-cased with the invariant culture, so "d " becomes "D".
             // Equality compares ordinally, so this normalisation is what makes "d" and "D" compare
             // as equal.
-            land = land.Trim().ToUpperInvariant();            
             _straße = straße.Trim();
             _ort = ort.Trim();
             _plz = plz;
-            _land = land.Trim();
+            _land = land.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -226,38 +217,33 @@
         /// <returns>Adresse object</returns>
         public static Adresse FromStreetPostalCodeLocationCountry(string street, string zipLoc,  string countryCode)
         {
+            // Same checks and parsing as the variant with an extra line. An empty extra line is
+            // also what the constructors without one store.
+            return FromStreetPostalCodeLocationCountryExtra(street, zipLoc, countryCode, "");
+        }
+
+        /// <summary>
+        /// Erstellet eine Adresse aus den Angaben
+        /// </summary>
+        /// <param name="street">Straße</param>
+        /// <param name="zipLoc">PLZ und Ort, z.B. 99092 Erfurt oder 74177 Bad Friedrichshall</param>
+        /// <param name="countryCode">Coutry Code of the country</param>
+        /// <param name="extra">Zusatz, z.B. EG</param>
+        /// <returns>Adresse object</returns>
+        public static Adresse FromStreetPostalCodeLocationCountryExtra(string street, string zipLoc, string countryCode, string extra)
+        {
             if (street is null) throw new ArgumentNullException("street");
             if (zipLoc is null) throw new ArgumentNullException("zipLoc");
             // Whitespace-only input is rejected here rather than left for Split_PLZOrt, so callers
             // get the same exception type as for the other null checks.
             if (string.IsNullOrWhiteSpace(zipLoc)) throw new ArgumentException("zipLoc");
             if (countryCode is null) throw new ArgumentNullException("countryCode");
+            if (extra is null) throw new ArgumentNullException("extra");
             Postleitzahl plz;
             string ort;
             // The country info is looked up from the raw code, while the constructor stores the
             // trimmed, upper-cased code.
             Split_PLZOrt(zipLoc, CountryInfo.GetCountryInfoFromCode(countryCode), out plz, out ort);
-            return new Adresse(street, ort, plz, countryCode);            
-        }
-
-        /// <summary>
-        /// Erstellet eine Adresse aus den Angaben
-        /// </summary>
-        /// <param name="street">Straße</param>
-        /// <param name="zipLoc">PLZ und Ort, z.B. 99092 Erfurt oder 74177 Bad Friedrichshall</param>
-        /// <param name="countryCode">Coutry Code of the country</param>
-        /// <param name="extra">Zusatz, z.B. EG</param>
-        /// <returns>Adresse object</returns>
-        public static Adresse FromStreetPostalCodeLocationCountryExtra(string street, string zipLoc, string countryCode, string extra)
-        {
-            if (street is null) throw new ArgumentNullException("street");
-            if (zipLoc is null) throw new ArgumentNullException("zipLoc");
-            if (string.IsNullOrWhiteSpace(zipLoc)) throw new ArgumentException("zipLoc");
-            if (countryCode is null) throw new ArgumentNullException("countryCode");
-            if (extra is null) throw new ArgumentNullException("extra");
-            Postleitzahl plz;
-            string ort;
-            Split_PLZOrt(zipLoc, CountryInfo.GetCountryInfoFromCode(countryCode), out plz, out ort);
             return new Adresse(street, ort, plz, countryCode, extra);
         }
 
@@ -270,21 +256,24 @@
         /// <exception cref="ArgumentNullException">straße, ort, land or plz is null</exception>
         /// <exception cref="ArgumentException">land undefined</exception>
         public static Adresse FromStringsStreetLocationPostalCodeCountry(string straße, string ort, string plz, string land)
+        {
+            // Same checks and parsing as the variant with an extra line, with the extra line left
+            // empty.
+            return FromStringsStreetLocationPostalCodeCountryExtra(straße, ort, plz, land, "");
+        }
+
+        /// <summary>
+        /// Wie FromStringsStreetLocationPostalCodeCountry, zusätzlich mit Zusatz.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">straße, ort, land, plz or extra is null</exception>
+        /// <exception cref="ArgumentException">land undefined</exception>
+        public static Adresse FromStringsStreetLocationPostalCodeCountryExtra(string straße, string ort, string plz, string land, string extra)
         {
             if (straße is null) throw new ArgumentNullException("straße");
             if (ort is null) throw new ArgumentNullException("ort");
             if (land is null) throw new ArgumentNullException("land");
             // The code is normalised before GibPLZ sees it, so the postal code is parsed for the
             // upper-case country.
-            land = land.Trim().ToUpperInvariant();            
-            return new Adresse(straße, ort, Postleitzahl.GibPLZ(plz, land), land);
-        }
-
-        public static Adresse FromStringsStreetLocationPostalCodeCountryExtra(string straße, string ort, string plz, string land, string extra)
-        {
-            if (straße is null) throw new ArgumentNullException("straße");
-            if (ort is null) throw new ArgumentNullException("ort");
-            if (land is null) throw new ArgumentNullException("land");
             land = land.Trim().ToUpperInvariant();
             
             // A null extra line is rejected by the constructor, with the parameter name "zusatz".
@@ -358,8 +347,8 @@
 
         public bool Equals(Adresse? adr)
         {
-            return adr is not null &&
-                _straße == adr._straße && _zusatz == adr._zusatz && _ort == adr._ort && _plz == adr._plz && _land == adr._land;
+            // The extra line is the only field EqualsExceptExtra leaves out.
+            return adr is not null && _zusatz == adr._zusatz && EqualsExceptExtra(this, adr);
         }
 
         public override int GetHashCode()
